In the image holder, the code that turns numbers into message bytes is written out by hand again and again. Every header field repeats the same copy loop, the 16-bit and 32-bit splits are two near-identical routines, the end of the image is worked out twice for one chunk, and the out-of-range message exists as two separate literals. That makes the download format hard to read and easy to get subtly wrong. Please simplify this so each of these things is stated once. The bytes sent, the sequence numbering, the log texts and the exceptions must all stay exactly as they are.

The job of this code is to produce byte vectors for a firmware download: a header, then numbered data chunks. The header is four numbers in a row, little-endian, with widths 2, 2, 4 and 4. That is a simple idea, but the present lines bury it. Each field is decomposed into an array, and then a five-line loop pulls out each element into a local called val and adds it to the buffer. The loop appears four times for the header alone, and a fifth time for the sequence number at the front of each data chunk.

The repetition comes from a missing operation. Decompose16 and Decompose32 both stop at returning an array, so everyone who wants those bytes in a VectorByte has to write the copying themselves. The variables value16 and value32 are also reused across fields, so to know which number a given loop writes I have to look back to the last assignment. A slip there, such as looping over value16 where value32 is meant, would compile and quietly shorten the header.

The two decompose methods are the same method with a different length. One shifts by 24, 16, 8 and 0, and the other by 8 and 0. In both, the byte at index i is the number shifted right by 8 times i and masked with 0xff. I can say that once, with the byte count as a parameter. ReadMem32 is the opposite operation and spells out the same four shifts by hand, so it belongs in the same tidy-up.

My plan is a Decompose method that takes the number and a byte count, and an AppendNumber method that puts those bytes on the end of a buffer. The header then reads as four calls, each naming a value and a width. For the widths I use sizeof(ushort) and sizeof(uint), which are plain compile-time constants in C# and say more than a bare 2 or 4 at the call site.

BitConverter.GetBytes is the obvious library alternative, and I decide against it. Its output follows the byte order of the machine it runs on, while the wire format here is fixed as least significant byte first. It would give the right answer on common hardware, but it would turn an explicit rule into an assumption. The shifts state the order themselves. I also keep Decompose separate from AppendNumber instead of folding the two together, because Load needs the raw bytes in order to insert them into the image, and it has no VectorByte to append to.

Taking a 1000-byte image as an example, TotalSequences is 4 and the size is 0x3E8. The present lines produce 00 00 for the sequence, 04 00 for the total, E8 03 00 00 for the size and 00 00 00 00 for the unused CRC. The new calls append the same twelve bytes in the same order, since the fields are still handled one after another and each is still emitted from its lowest byte up.

Truncation needs care. Decompose16 keeps only the low 16 bits, so 65537 comes out as 01 00. The general method behaves the same way when asked for two bytes: it looks at shifts 0 and 8 only and never touches the upper half. I do not want to add a range check here, because that would introduce a new failure in a piece of work that is meant to change no results. The comment about lost upper bits moves to the shared method, phrased for any width that is too small.

The chunk end is the second tangle. Today currentEnd starts as currentStart plus _dataSize, then a condition computes that same sum again, compares it with WorkingArea plus GetImageSize(), and if it is larger assigns WorkingArea plus GetImageSize() once more. This is a minimum written the long way. I give the end of the image a name, imageEnd, and let Math.Min pick the smaller of the two values. GetImageSize() is then asked for once in that calculation.

The boundary holds up. With the 1000-byte image, chunk 4 starts at offset 762; the full-size end would be 1016, which is past 1000, so both forms settle on 1000 and the chunk carries 238 data bytes. With a 508-byte image, chunk 2 runs from 254 to exactly 508. The present condition uses a strict greater-than, so it leaves currentEnd alone, and Math.Min of two equal values gives 508 as well. The end stays exclusive, which the check on currentEnd - 1 right below depends on.

In the error branch below that, the text is declared as the constant mesg and then typed out a second time for the log call. The exception already uses the constant. Passing mesg to LogInfo keeps the logged text identical and means the two cannot drift apart if someone rewords one of them. The order stays as it is, log first and then throw.

ReadMem32 currently ORs four shifted bytes into an int and casts at the end. I prefer accumulating into a uint from the highest address down: shift what is there left by eight, then OR in the next byte. For memory holding 78 56 34 12, the value passes through 0x12, 0x1234 and 0x123456 and ends as 0x12345678, which is what the four explicit shifts give. The addresses are still read from address + 3 down to address, and working in uint means there is no detour through a negative int when the top byte is 0x80 or more. I write the offset as address + (i - 1) so the sum never goes beyond address + 3.

Load needs only a small adjustment. It asks for the four bytes of data and loops over buffer.Length, so calling Decompose with sizeof(uint) hands it the same four-element array. Nothing else about that method has to move, and its own out-of-range message is a different text that I leave alone.

From the outside nothing should be noticeable. The loader fetches the header first and then asks for the next chunk once per sequence, logging the image size and chunk count along the way. None of those entry points changes its signature or its result, and both new methods are private. The device on the other end probably parses the header by fixed offsets, which is one more reason to treat the twelve-byte layout as untouchable.

If tests are written around this, I would pin the observable bytes and not the helpers. One test should compare the full header of a small image with a literal twelve-byte sequence. Another should walk every chunk of an image whose size is not a multiple of 254 and check the prefix and length of the last one, and a third should do the same for an exact multiple, where an off-by-one in the end calculation would show. The out-of-range case should assert the ApplicationException and its message.

@@ -74,37 +74,17 @@
             VectorByte buffer = new VectorByte();
 
             //Sequence Number
-            byte[] value16 = Decompose16(0);
-            for (int i = 0; i < value16.Length; i++)
-            {
-                byte val = value16[i];
-                buffer.Add(val);
-            }
+            AppendNumber(buffer, 0, sizeof(ushort));
 
             //Total Sequences
-            value16 = Decompose16(TotalSequences);
-            for (int i = 0; i < value16.Length; i++)
-            {
-                byte val = value16[i];
-                buffer.Add(val);
-            }
+            AppendNumber(buffer, TotalSequences, sizeof(ushort));
 
             //ImageSize
-            var value32 = Decompose32(GetImageSize());
-            for (int i = 0; i < value32.Length; i++)
-            {
-                byte val = value32[i];
-                buffer.Add(val);
-            }
+            AppendNumber(buffer, GetImageSize(), sizeof(uint));
 
             //Crc
             //CRC is not used, zero is sent
-            value32 = Decompose32(0);
-            for (int i = 0; i < value32.Length; i++)
-            {
-                byte val = value32[i];
-                buffer.Add(val);
-            }
+            AppendNumber(buffer, 0, sizeof(uint));
 
             return buffer;
         }
@@ -132,7 +112,7 @@
                 LoggerProxy.LogInfo("Error Address out of range.");
             }
 
-            var buffer = Decompose32(data);
+            var buffer = Decompose(data, sizeof(uint));
 
             for (uint i = 0; i < buffer.Length; i++)
             {
@@ -153,30 +133,22 @@
             VectorByte buffer = new VectorByte();
 
             //Put sequence number in first two bytes
-            var value16 = Decompose16(CurrentSequenceNumber);
-            for (int i = 0; i < value16.Length; i++)
-            {
-                byte val = value16[i];
-                buffer.Add(val);
-            }
+            AppendNumber(buffer, CurrentSequenceNumber, sizeof(ushort));
 
             //Then take the sequence number - 1 times the data size
             //and add the working area address, to lookup into the file
             uint currentStart = _cpuDefObject.WorkingArea + ((CurrentSequenceNumber - 1) * _dataSize);
 
-            uint currentEnd = currentStart + _dataSize;
             // The last chunk is cut at the image end, so it may be shorter than 254 bytes.
-            if (currentStart + _dataSize > _cpuDefObject.WorkingArea + GetImageSize())
-            {
-                currentEnd = _cpuDefObject.WorkingArea + GetImageSize();
-            }
+            uint imageEnd = _cpuDefObject.WorkingArea + GetImageSize();
+            uint currentEnd = Math.Min(currentStart + _dataSize, imageEnd);
 
             // Both ends of the chunk must lie inside the loaded image's address range, otherwise
             // the download stops with an exception.
             if (!(TestAddress(currentStart) && TestAddress(currentEnd - 1)))
             {
                 const string mesg = "Error: Address out of range!";
-                LoggerProxy.LogInfo("Error: Address out of range!");
+                LoggerProxy.LogInfo(mesg);
                 throw new ApplicationException(mesg);
             }
 
@@ -204,42 +176,43 @@
         /// </summary>
         private uint ReadMem32(uint address)
         {
-            int val = 0;
-
-            val |= _image.GetData(address + 3) << 24;
-            val |= _image.GetData(address + 2) << 16;
-            val |= _image.GetData(address + 1) << 8;
-            val |= _image.GetData(address);
-
-            return (uint)val;
-        }
-
-        /// <summary>
-        ///  Decomposes 32 bits in 4 bytes
-        /// </summary>
-        private byte[] Decompose32(uint number)
-        {
-            // The least significant byte comes first: 0x12345678 becomes 78 56 34 12.
-            byte[] bytes = new byte[4] { 0, 0, 0, 0 };
-
-            bytes[3] = (byte)((number >> 24) & 0xff);
-            bytes[2] = (byte)((number >> 16) & 0xff);
-            bytes[1] = (byte)((number >> 8) & 0xff);
-            bytes[0] = (byte)(number & 0xff);
-
-            return bytes;
-        }
-
-        /// <summary>
-        ///  Decomposes 16 bits in 2 bytes
-        /// </summary>
-        private byte[] Decompose16(uint number)
-        {
-            // Only the low 16 bits are kept, so values above 65535 lose their upper bits.
-            byte[] bytes = new byte[2] { 0, 0 };
-
-            bytes[1] = (byte)((number >> 8) & 0xff);
-            bytes[0] = (byte)(number & 0xff);
+            uint val = 0;
+
+            // The highest address holds the most significant byte, so start there.
+            for (uint i = sizeof(uint); i > 0; i--)
+            {
+                val = (val << 8) | _image.GetData(address + (i - 1));
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Appends a number to the buffer, using the given number of bytes
+        /// </summary>
+        private void AppendNumber(VectorByte buffer, uint number, int byteCount)
+        {
+            byte[] bytes = Decompose(number, byteCount);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                buffer.Add(bytes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Decomposes a number in the given number of bytes
+        /// </summary>
+        private byte[] Decompose(uint number, int byteCount)
+        {
+            // The least significant byte comes first: 0x12345678 in 4 bytes becomes 78 56 34 12.
+            // Bits that do not fit are dropped, so in 2 bytes values above 65535 lose their
+            // upper bits.
+            byte[] bytes = new byte[byteCount];
+
+            for (int i = 0; i < byteCount; i++)
+            {
+                bytes[i] = (byte)((number >> (8 * i)) & 0xff);
+            }
 
             return bytes;
         }
